The vector setup dialog gives no feedback on what has been typed until OK is pressed. A stray double space or a typo only produces a general number format error, with no hint of which entry is at fault. Input such as "1,2,3" is silently taken as one number, and nothing points out that three values have been typed while Vector2D is selected. While the user edits the text or changes the output type, the dialog should show how many values it reads, or the first problem it finds. What OK accepts, stores or rejects must stay the same.

The setup control takes a whole vector as one line of free text and interprets it only in OnOkClick. That method trims the text, splits it on single spaces, sizes a VectorND to the number of tokens and runs Double.Parse over each of them. Until then the user has no way of knowing how the text will be read. The interpretation is strict in one respect and generous in another, and both catch people out.

The strict side is the separator. Split(' ') keeps empty entries, so "5.2  4" with two spaces becomes the tokens "5.2", "" and "4". Double.Parse throws a FormatException on the empty one, the handler turns it into a FennoniaException, and the text is "Incorrect number format in VectorSource Setup." Nothing says that the second space is to blame, and in a proportional font a double space is easy to overlook. A mistyped digit in the middle of a long vector gives the same message.

The generous side is the comma. Double.Parse with only a format provider allows thousands separators, and .NET does not insist that the groups have three digits. With the en-US format, "1,2,3" is therefore a single token that parses to 123. Someone who separates values with commas gets a one-element vector and no error at all, which is worse than a refusal because the mistake travels on into whatever the module feeds.

The third gap is the output type. After parsing, the checked radio button decides whether vect is cast to Vector2D, cast to Vector3D or stored as it is. Nothing in OnOkClick compares the number of values with the chosen type before the cast. What the conversion does with three values for a Vector2D is decided by the vector types and has to be checked there; either way the user should hear about the mismatch beforehand.

What I want is a short status line that follows the input. When the text reads cleanly and fits the type, it gives the count, such as "3 values". Otherwise it names the first problem: no values, an extra space, an entry that is not a valid number, or a count that Vector2D or Vector3D does not take. A bare count already helps with the comma case, because "1 value" under "1,2,3" is plainly not what the user meant.

The alternative the code suggests is to make OnOkClick itself more lenient or more strict: drop empty tokens, treat commas as separators, refuse a wrong count. Each of those changes what existing input means. Treating commas as separators would turn "1,000" from one value into two, and a refusal on count could block input that the conversions accept today. A display-only hint fixes the lack of information without touching any result, so I leave acceptance alone and say in a comment that a mismatch is pointed out and not refused.

The hint is only worth having if it agrees with what OK does, so the two must not carry separate ideas of tokenising and number format. I move the trim and split into SplitInput and call it from both sides. I also name the number styles once, as inputStyles, and pass them to Double.Parse and to Double.TryParse. Float combined with AllowThousands is the documented default of the overload used now, so spelling it out does not alter parsing.

For the check I use TryParse and not Double.Parse in a try block, since half-typed input is the normal state while someone is typing and exceptions on every keystroke would be clumsy. One difference deserves a thought: on the .NET Framework a number beyond the range of double makes Parse throw an OverflowException, while TryParse just returns false. The hint then calls that entry not a valid number, which is fair, and OnOkClick keeps behaving as it does.

Walking through "5.2  4" with VectorND selected: today it is silent until OK and then gives the general error. With the hint, the scan accepts "5.2", meets the empty token at index 1 and shows "Extra space before value 2". Pressing OK still raises the same error. Three spaces in a row give the same wording, because the scan stops at the first empty token and every token before it was a real value, so the number always names the value after the gap.

With "5.2 4 -2" and Vector2D selected, all three tokens parse, so today the text goes straight to the cast. The new line reads "3 values, but Vector2D takes 2" while the user is still in the dialog. Switching to Vector3D changes it to "3 values", which means the hint has to follow the radio buttons as well as the text. An empty box needs its own case, since splitting an empty string yields one empty token, and "Extra space before value 1" would be misleading; it says "No values entered".

Normal typing should not make the line flicker with complaints. The space typed after a finished number is trimmed before splitting, so "5.2 " still counts as one value. A lone minus sign does show up as not a valid number until a digit follows, which is accurate and short-lived. The same trimming covers the trailing space that the constructor's loop leaves behind each value it writes.

The events are attached at the end of the constructor, once the current vector has been loaded, followed by one explicit refresh. Attaching them earlier would rescan the growing text for every value appended by the loop. When the type changes, both the button that loses its check and the one that gains it raise CheckedChanged, so the refresh runs twice. It only reads state and sets a label, so that costs nothing that matters.

For placement, the status line goes below the output type box, because it depends on both the text and the type. No existing control has to move; the control only grows from 184 to 204 pixels in height. The messages are kept short enough for the 192 pixel width, which is why they give the position of a bad entry and not its text. The window hosting the control probably sizes itself to it, but that should be checked on screen. Problems are drawn in a dark red and the plain count in the normal control colour.

VectorSource creates this control by passing itself to the constructor, and that signature stays. A test should pin down the hint for "5.2 4 -2" under each of the three types, for "5.2  4", for "1,2,3" and for an empty box. It should also confirm that OK still stores a single 123 for "1,2,3" as a VectorND and still throws the FennoniaException for the double space, since the promise here is that only the information changes.

@@ -25,8 +25,12 @@
     private System.Windows.Forms.RadioButton radioButton1;
     private System.Windows.Forms.RadioButton radioButton2;
     private System.Windows.Forms.RadioButton radioButton3;
+    private System.Windows.Forms.Label label2;
 
     NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;
+
+    // Number styles shared by the hint and OnOkClick, so that both accept the same numbers.
+    private const NumberStyles inputStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
     /// <summary>
     /// Standard constructor
@@ -65,6 +69,77 @@
           textBox1.Text += val.ToString(nfi) + " ";
         }
       }
+      // The events are attached only now, so that loading the vector does not refresh the hint for
+      // every single value.
+      textBox1.TextChanged += new EventHandler(OnInputChanged);
+      radioButton1.CheckedChanged += new EventHandler(OnInputChanged);
+      radioButton2.CheckedChanged += new EventHandler(OnInputChanged);
+      radioButton3.CheckedChanged += new EventHandler(OnInputChanged);
+      UpdateInputHint();
+    }
+
+    /// <summary>
+    /// Refreshes the hint whenever the text or the output type changes.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnInputChanged(object sender, EventArgs e) {
+      UpdateInputHint();
+    }
+
+    /// <summary>
+    /// Shows the number of values in the text box, or the first problem found in them.
+    /// </summary>
+    private void UpdateInputHint() {
+      string[] tokens = SplitInput();
+      string problem = FindInputProblem(tokens);
+      if(problem != null) {
+        label2.ForeColor = Color.Firebrick;
+        label2.Text = problem;
+      }
+      else {
+        label2.ForeColor = SystemColors.ControlText;
+        label2.Text = DescribeCount(tokens.Length);
+      }
+    }
+
+    /// <summary>
+    /// Splits the text into the tokens that are parsed as vector values.
+    /// </summary>
+    /// <returns></returns>
+    private string[] SplitInput() {
+      // Splits on single spaces, so every token must be a number. Example: "5.2 4 -2" gives three
+      // tokens and a three-element vector.
+      return textBox1.Text.Trim().Split(' ');
+    }
+
+    /// <summary>
+    /// Looks for the first problem in the tokens, including a count that does not fit the type.
+    /// </summary>
+    /// <param name="tokens"></param>
+    /// <returns>Short description of the problem, or null if there is none</returns>
+    private string FindInputProblem(string[] tokens) {
+      // Splitting an empty text gives one empty token.
+      if(tokens.Length == 1 && tokens[0] == "")
+        return "No values entered";
+      for(int i = 0; i < tokens.Length; i++) {
+        // Two spaces in a row leave an empty token between them.
+        if(tokens[i] == "")
+          return "Extra space before value " + (i + 1);
+        double val;
+        if(!Double.TryParse(tokens[i], inputStyles, nfi, out val))
+          return "Value " + (i + 1) + " is not a valid number";
+      }
+      // VectorND takes any number of values, so only the other two types are checked.
+      if(radioButton1.Checked && tokens.Length != 2)
+        return DescribeCount(tokens.Length) + ", but Vector2D takes 2";
+      if(radioButton2.Checked && tokens.Length != 3)
+        return DescribeCount(tokens.Length) + ", but Vector3D takes 3";
+      return null;
+    }
+
+    private string DescribeCount(int count) {
+      return count == 1 ? "1 value" : count + " values";
     }
 
     /// <summary>
@@ -84,6 +159,7 @@
     private void InitializeComponent() {
       this.textBox1 = new System.Windows.Forms.TextBox();
       this.label1 = new System.Windows.Forms.Label();
+      this.label2 = new System.Windows.Forms.Label();
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       this.radioButton3 = new System.Windows.Forms.RadioButton();
       this.radioButton2 = new System.Windows.Forms.RadioButton();
@@ -106,6 +182,13 @@
       this.label1.Size = new System.Drawing.Size(192, 32);
       this.label1.TabIndex = 1;
       this.label1.Text = "Insert vector values. \r\nFor example: 5.2 4 -2";
+      // 
+      // label2
+      // 
+      this.label2.Location = new System.Drawing.Point(8, 180);
+      this.label2.Name = "label2";
+      this.label2.Size = new System.Drawing.Size(192, 16);
+      this.label2.TabIndex = 4;
       // 
       // groupBox1
       // 
@@ -147,8 +230,9 @@
       this.Controls.Add(this.groupBox1);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.textBox1);
+      this.Controls.Add(this.label2);
       this.Name = "VectorSourceSetup";
-      this.Size = new System.Drawing.Size(208, 184);
+      this.Size = new System.Drawing.Size(208, 204);
       this.groupBox1.ResumeLayout(false);
       this.ResumeLayout(false);
     }
@@ -159,15 +243,13 @@
     /// </summary>
     /// <returns></returns>
     public override bool OnOkClick() {
-      // Splits on single spaces, so every token must be a number. Example: "5.2 4 -2" gives three
-      // tokens and a three-element vector.
-      string[] stringInput = textBox1.Text.Trim().Split(' ');
+      string[] stringInput = SplitInput();
       VectorND vect = new VectorND(new double[stringInput.Length]);
 
       try {
         int index = 0;
         foreach(string str in stringInput)
-          vect[index++] = Double.Parse(str, nfi);
+          vect[index++] = Double.Parse(str, inputStyles, nfi);
       }
       catch(FormatException exc) {
         System.Diagnostics.Debug.WriteLine(exc.Message);
@@ -176,7 +258,8 @@
         throw new FennoniaException(this, "Incorrect number format in VectorSource Setup.");
       }
       // The radio buttons share groupBox1, so WinForms keeps only one of them checked, and only
-      // one assignment takes effect.
+      // one assignment takes effect. A count that does not fit the type is pointed out by the hint
+      // in label2, but it is not refused here.
       if(radioButton1.Checked)
         vectSrc.Vect = (Vector2D)vect;
       if(radioButton2.Checked)
